The ACI 318-99 strength reduction factor always interpolates phi against a uniform-compression capacity that the class works out for itself from the sections. That value uses the depth of whichever surface point happens to ask for phi first, and the engineer has no way to see it or to replace it. An engineer who already has a checked nominal axial capacity, or who wants phi referenced to a specific value, cannot use it. The reference capacity should be readable, should optionally be supplied when the factor is created or afterwards, and should be resettable to the computed value. Existing usage must not change.

Today `GetPhi` reads the axial load `P` of a surface point. For spiral reinforcement it returns 0.90 minus 0.15 times `P / GetPinc(...)`, bounded to [0.75, 0.90]. For tie and other reinforcement it uses 0.20 and bounds to [0.70, 0.90]. `GetPinc` calls `CalculatePinc`, which returns at once if `m_pinc` already holds a value. Otherwise it builds a `StrainDistributionCompression` from the last strain step's compression limit and from the depth of the point that triggered the call. It then sums concrete curves and the first rebar result over every section and keeps `integration.z`.

The weak spot is that this reference capacity is fully internal. The comment in `CalculatePinc` admits that the depth comes from whichever point triggered the first call and is then reused for every later point. The result is never exposed, so a user cannot check which capacity the phi values were based on. A user also cannot give the class a capacity they already trust, such as one from a hand calculation or one they want to hold fixed across design checks. Since phi feeds straight into the design surface, the reference value should be visible and controllable.

The smallest change that does this uses the cache that already exists. `CalculatePinc` skips all work when `m_pinc` is non-null. If a caller can put a value into `m_pinc` before the first phi is requested, the integration never runs and every later `GetPinc` returns that value. The caching logic and the formulas stay as they are, so there is no chance of changing the floating-point results for current users. I considered making the phi limits themselves configurable. Writing the slope as `phiMax - phiMin` instead of the literal 0.15 or 0.20 would shift the defaults by a last-bit rounding difference, and that is not what is being asked for anyway.

I add a public nullable property, `NominalCompressionCapacity`. Its getter returns `m_pinc`, which is null until the capacity is either computed or supplied. Its setter stores the value and records in a new `m_pincSupplied` flag whether the value came from the caller. A second read-only property, `IsNominalCompressionCapacitySupplied`, reports that flag, so a report can say whether phi was based on a supplied or a computed capacity. Assigning null clears both the value and the flag. The next `GetPinc` call then computes the capacity from the sections as before. That gives a reset without adding a separate method.

Validation matters because the value becomes a divisor. Zero would make `P / Pinc` infinite or NaN. `Math.Max` and `Math.Min` would then produce 0.90 or 0.70/0.75 depending on sign, or NaN, silently. NaN and infinities are just as meaningless. The setter therefore throws `ArgumentOutOfRangeException` for zero, NaN and infinite values. I do not force a positive sign. The comments in `GetPhi` read the ratio as positive under compression, but the sign convention of `P` is set by the surface and calculators elsewhere, so the rule I state is that the supplied value must follow the same convention as the surface `P`. A wrongly signed value would push the ratio below zero and phi would clamp at 0.90. That is the same behaviour the existing comment describes for negative ratios.

For convenience I add a constructor overload that takes the capacity as a third argument. It chains to the existing two-argument constructor and then assigns through the property, so validation happens in one place. The existing constructor is unchanged. `DesignCodeACI_318_99` constructs the factor with two arguments and keeps exactly the behaviour it has now. `ReductionFactorACI_318_05` derives from this class and overrides `GetPhi`. It inherits the new properties, and if its override goes through the protected `GetPinc` it honours a supplied capacity automatically. That is probably the case, but it still has to be checked in that subclass.

There is one timing caveat. The base `ReductionFactor` may compute and store phi for the whole surface when it is built or first used. If it does, assigning the capacity after those values exist would not refresh them. The intended use is to supply the capacity through the constructor or before phi is read. I describe the setter that way in its doc comment instead of promising a recalculation this class cannot control.

Several comments become stale and need mending. The field comment on `m_pinc` says it is null until the first `GetPinc` call. That is no longer the only way it gets filled, so it now mentions a supplied capacity. The `CalculatePinc` summary gains a clause that nothing is computed when a capacity has been supplied. The depth remark inside `CalculatePinc` now notes that supplying the capacity removes the dependence on the first point. The `GetPinc` summary says a supplied capacity is returned as it stands. In `GetPhi`, the note that the default branch never computes the capacity is extended to say it also ignores a supplied one, because that branch returns 1.0 without calling `GetPinc`.

Here is a worked case for a tied column. Suppose the sections integrate to a computed capacity of 2000 in the surface's units and a point has P = 500. Today the ratio is 0.25, and 0.90 − 0.20 × 0.25 gives phi = 0.85, which is within the bounds. With a supplied capacity of 1000 the ratio is 0.5 and phi is 0.80, matching the example in the existing tie comment. A spiral column with the same supplied value gives 0.90 − 0.15 × 0.5 = 0.825, again matching the comment. Now take P = 1500 with a supplied capacity of 1000. The ratio is 1.5, so the tie formula gives 0.60 and is floored at 0.70, and the spiral formula gives 0.675 and is floored at 0.75. These are the same clamps applied to computed capacities today.

With no capacity supplied, the flow is identical to the present code. `m_pinc` starts null, the first spiral or tie `GetPinc` call integrates once, and later points reuse the value. The only new observation a caller gains is that `NominalCompressionCapacity` returns that computed number once it exists, and that `IsNominalCompressionCapacitySupplied` is false.

Tests should cover the following. Phi with the two-argument constructor equals the current results for spiral, tie and other. Supplying 1000 with P = 500 yields 0.80 for tie and 0.825 for spiral. Zero, NaN and positive and negative infinity are rejected with `ArgumentOutOfRangeException`, both from the setter and from the new constructor. Assigning null after supplying a value clears the flag and makes the next phi use the computed capacity. The default transverse reinforcement branch still returns 1.0 whether or not a capacity is supplied.

@@ -19,9 +19,14 @@
         private readonly InteractionSurface m_interactionSurface;
         private readonly TransverseReinforcement m_transverseReinforcement;
 	    /// <summary>
-	    /// Cached uniform-compression capacity; null until the first GetPinc call.
+	    /// Uniform-compression capacity used as the reference for P; null until the first GetPinc
+	    /// call computes it or until a capacity is supplied by the caller.
 	    /// </summary>
 	    private double? m_pinc = null;
+	    /// <summary>
+	    /// True when m_pinc was supplied by the caller rather than computed from the sections.
+	    /// </summary>
+	    private bool m_pincSupplied = false;
 
         #region Implementation of ReductionFactor
         public ReductionFactorACI_318_99(InteractionSurface interactionSurface, TransverseReinforcement transverseReinforcement) : 
@@ -29,6 +34,17 @@
         {
             m_interactionSurface = interactionSurface;
             m_transverseReinforcement = transverseReinforcement;
+        }
+
+        /// <summary>
+        /// Uses the given uniform-compression capacity as the reference for P instead of computing
+        /// it from the sections. The value must follow the same sign convention as the surface P.
+        /// </summary>
+        public ReductionFactorACI_318_99(InteractionSurface interactionSurface, TransverseReinforcement transverseReinforcement,
+            double nominalCompressionCapacity) :
+            this(interactionSurface, transverseReinforcement)
+        {
+            NominalCompressionCapacity = nominalCompressionCapacity;
         }
 
 		/// <summary>
@@ -43,7 +59,8 @@
 
 		/// <summary>
 		/// Capacity under uniform compression is computed once and cached, so the indices only
-		/// matter for the first call. The compression strain limit is read from the last step
+		/// matter for the first call; when a capacity has been supplied nothing is computed. The
+		/// compression strain limit is read from the last step
 		/// (uniform compression), since the tension steps carry other top strains.
 		/// </summary>
 		private void CalculatePinc (int ThetaIndex, int StrainIndex)
@@ -52,7 +69,7 @@
 		    IStrainDistribution strainDistribution = m_interactionSurface.Surface[
                 ThetaIndex, m_interactionSurface.StrainLength - 1].StrainDistribution;
             // The depth comes from whichever point triggered the first call, and the cached result
-            // reuses it for every later point.
+            // reuses it for every later point. Supplying the capacity avoids this dependence.
             double depth = m_interactionSurface.Surface[ThetaIndex, StrainIndex].Depth;
 		    SectionsGeometry globalSections = new SectionsGeometry(m_interactionSurface.Sections);
             // Builds the uniform-compression strain state, passing MathEx.INFINITE as the third
@@ -73,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Calls CalculatePinc first so that m_pinc is filled before Value is read.
+		/// Calls CalculatePinc first so that m_pinc is filled before Value is read; a supplied
+		/// capacity is returned as it stands.
 		/// </summary>
 		protected double GetPinc (int thetaIndex, int strainIndex)
 		{
@@ -81,10 +99,39 @@
 			return m_pinc.Value;
 		}
 
+		/// <summary>
+		/// Uniform-compression capacity that P is divided by when phi is interpolated. Reading it
+		/// gives null until the capacity is computed or supplied. Assigning a value uses it instead
+		/// of the computed capacity; assigning null discards it so the next phi computes it again.
+		/// Assign it before phi values are read. The value must be finite and non-zero and follow
+		/// the same sign convention as the surface P.
+		/// </summary>
+		public double? NominalCompressionCapacity
+		{
+			get { return m_pinc; }
+			set
+			{
+				if (value.HasValue && (value.Value == 0.0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				{
+					throw new ArgumentOutOfRangeException("value", "The compression capacity must be a finite, non-zero value.");
+				}
+				m_pinc = value;
+				m_pincSupplied = value.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the compression capacity was supplied by the caller rather than computed.
+		/// </summary>
+		public bool IsNominalCompressionCapacitySupplied
+		{
+			get { return m_pincSupplied; }
+		}
+
         protected override double GetPhi(int thetaIndex, int strainIndex)
         {
             // GetPinc runs only in the spiral and tie branches, so the default case never computes
-            // the capacity.
+            // the capacity and ignores a supplied one.
             double P = m_interactionSurface.Surface [thetaIndex, strainIndex].P;
             switch (m_transverseReinforcement) {
             case TransverseReinforcement.Spiral:
